In the cinematic dialogue panel, the plate behind a speaker's name grows with the text and has no upper limit. A party member or NPC with a very long name gets a plate that stretches as far as the text does, on either side of the scene, and can spread across the dialogue layout. Keep the plate within a sensible width that designers can adjust in the inspector. Long names should stay readable and whole where possible, and be visibly shortened only when they are far too long. Names that fit today must look exactly as they do now.

The panel shows one of two speaker containers, and each side handles its name the same way: it sets the label text, then sets the plate's sizeDelta to the label's preferredWidth plus 60, leaving the height alone. That gives a snug plate for ordinary names. Nothing bounds the result, though, so the width of the plate is decided entirely by the character's name.

The cause is simply that the preferred width goes straight into the plate size. preferredWidth is the width the text would like on a single line, so a long name yields a long plate. With a preferred width of 520 the plate becomes 580, and with 700 it becomes 760. For comparison, the choice list in this panel is 900 wide, so a name plate of that size stops reading as a small caption beside a portrait.

The first thing to settle is what should give way once a limit exists. Clamping only the plate would be the smallest change, but the text would then run past its background, which looks worse than a wide plate. The label and the plate have to be fitted together, so I want one routine that takes the label, its plate and the name, and leaves both consistent. That also removes the duplicated sizing line from the left and right branches, so the two sides cannot drift apart.

For the text I prefer shrinking the font before cutting anything. A full name at a slightly smaller size tells the player more than a clipped one, and text width scales very nearly in proportion to font size, so the needed factor is just the allowed text width divided by the preferred width. Shrinking without end would make the name unreadable, so there is a floor, 0.7 of the authored size. Only when the needed factor is below that floor does the name lose characters from its end and gain three dots.

I considered relying on TextMeshPro's own ellipsis overflow mode instead. It works against the label's own rectangle, and how that rectangle is anchored relative to the plate is a matter for the prefab. Measuring preferredWidth, which the panel already trusts for the plate, keeps the result independent of that setup. I use three plain dots rather than the single ellipsis character because a display font may lack that glyph.

For the limit I choose 450, half of the 900 used for the choice width, and keep the existing 60 units of padding, which leaves 390 for text. The maximum width and the smallest font scale become public fields like the other inspector fields here. Their initial values should apply to prefabs saved before the fields existed, so no scene has to be touched for the limit to take effect, and a designer can still tune it. The padding stays fixed in code, as it is now.

Some values make this concrete. A name with a preferred width of 300 gives a plate of 360 today and still gives 360, with the font untouched. At 520 the factor is 390 / 520, which is 0.75, above the floor, so the whole name stays at three quarters of its size and the plate comes out at about 450 instead of 580. At 700 the factor would be roughly 0.56, so the floor of 0.7 applies, the text measures about 490, and characters are dropped until it fits in 390; the plate is then at most 450 rather than 760.

Rounding needs care in the middle case. After scaling, the measured width can land a hair over 390, and a loop that compared widths unconditionally would clip a name that in fact fits. So the decision to shorten rests on the needed factor against the floor and not on measuring again, and the plate width is taken as the smaller of the padded text and the maximum. A hair of excess then costs a fraction of the padding and no letters.

Shrinking introduces state that was not there before, because the label is reused for every speaker. If a long name left the font small, the next short name would appear small as well. Each side therefore remembers its authored font size and goes back to it before measuring. I read that size the first time a side is fitted rather than in Awake, since a panel could be asked for a speaker while its object is still inactive and Awake has not run; a remembered size of zero would make the text vanish.

The shortening itself is a plain walk down from the full length, trimming trailing spaces so that a cut between two words does not leave a gap before the dots. It stops at one character in any case, so a very small maximum set in the inspector cannot make it run forever or ask for a negative length. Names are short, the work happens once per speaker change, and remeasuring per step is cheap enough. If a label has auto sizing enabled in the prefab, setting the font size has little effect; that is probably not so here but should be checked there.

The signature of SetSpeaker stays as it is, and so does the assignment of Portrait on each side. What a caller can notice is confined to names whose plate would have exceeded 450: the font is smaller, the label text may end in dots, and the plate is narrower. The comments about the panel and about SetSpeaker should mention this, because the old remark that the plate grows with the text is no longer the whole truth.

A play mode test should pin down four things on each side: a short name keeps the authored font size and a plate of preferred width plus 60; a moderately long name keeps its full text with a smaller font and a plate no wider than the maximum; an extreme name ends in three dots at the floor size; and a short name shown after an extreme one returns to the authored size. The last matters most, since it is the one failure that the old code could not have.

@@ -2,7 +2,8 @@
  * Cinematic form of the scripted-scene panel: it fixes the choice layout sizes and shows a speaker
  * name on the left for party members or on the right for NPCs. SetSpeaker decodes a portrait tag
  * into an index and looks the character up in the alive party or the current event's NPC list. It
- * then points the base Portrait field at that side's image.
+ * then points the base Portrait field at that side's image. The plate behind the name follows the
+ * text up to a maximum width; longer names are shrunk first and shortened only as a last resort.
  */
 using Leguar.TotalJSON;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     public Image PortraitRight;
     public RectTransform NameBackgroundRight;
 
+    [Header("Name plate")]
+    [Tooltip("Widest the plate behind a speaker name may get, padding included.")]
+    public float MaxNamePlateWidth = 450f;
+    [Tooltip("Smallest font scale used to fit a long name before it is shortened.")]
+    [Range(0.1f, 1f)]
+    public float MinNameFontScale = 0.7f;
+
+    // Units the name plate is wider than its text.
+    private const float NamePlatePadding = 60f;
+
+    // Font sizes set up in the prefab, read the first time each side shows a name. 0 means not
+    // read yet.
+    private float mNameFontSizeLeft;
+    private float mNameFontSizeRight;
+
     /// <summary>
     /// Layout sizes supplied to the base panel for the choice list.
     /// </summary>
@@ -38,7 +54,8 @@
 
     /// <summary>
     /// Only a player or npc tag with an empty name shows a speaker; any other call hides both
-    /// sides.
+    /// sides. A name too long for its plate is shown smaller, and shortened with dots if it still
+    /// does not fit.
     /// </summary>
     public void SetSpeaker(string portrait, string name, string side)
     {
@@ -90,17 +107,14 @@
             {
                 SpeakerContainerRight.gameObject.SetActive(false);
                 SpeakerContainerLeft.gameObject.SetActive(true);
-                SpeakerNameLeft.SetText(name);
-                // The name plate grows with the text, 60 units wider than its preferred width.
-                NameBackgroundLeft.sizeDelta = new Vector2(SpeakerNameLeft.preferredWidth + 60, NameBackgroundLeft.sizeDelta.y);
+                FitNamePlate(SpeakerNameLeft, NameBackgroundLeft, name, ref mNameFontSizeLeft);
                 Portrait = PortraitLeft;
             }
             else
             {
                 SpeakerContainerRight.gameObject.SetActive(true);
                 SpeakerContainerLeft.gameObject.SetActive(false);
-                SpeakerNameRight.SetText(name);
-                NameBackgroundRight.sizeDelta = new Vector2(SpeakerNameRight.preferredWidth + 60, NameBackgroundRight.sizeDelta.y);
+                FitNamePlate(SpeakerNameRight, NameBackgroundRight, name, ref mNameFontSizeRight);
                 Portrait = PortraitRight;
             }
         }
@@ -112,6 +126,48 @@
         }
     }
 
+    /// <summary>
+    /// Writes the name into the label and sizes the plate behind it, never wider than
+    /// MaxNamePlateWidth.
+    /// </summary>
+    private void FitNamePlate(TextMeshProUGUI label, RectTransform plate, string speakerName, ref float authoredFontSize)
+    {
+        // The label is reused for every speaker, so undo the shrinking of an earlier long name.
+        if (authoredFontSize <= 0f) authoredFontSize = label.fontSize;
+        label.fontSize = authoredFontSize;
+        label.SetText(speakerName);
+
+        float maxTextWidth = MaxNamePlateWidth - NamePlatePadding;
+        float textWidth = label.preferredWidth;
+        if (textWidth > maxTextWidth)
+        {
+            float neededScale = maxTextWidth / textWidth;
+            label.fontSize = authoredFontSize * Mathf.Max(neededScale, MinNameFontScale);
+            // Compare the scales, not the new width: rounding could leave a name that fits a
+            // fraction too wide and cost it a letter.
+            if (neededScale < MinNameFontScale)
+            {
+                ShortenName(label, speakerName, maxTextWidth);
+            }
+        }
+
+        float plateWidth = Mathf.Min(label.preferredWidth + NamePlatePadding, MaxNamePlateWidth);
+        plate.sizeDelta = new Vector2(plateWidth, plate.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Drops characters from the end of the name until it fits with trailing dots. At least one
+    /// character is kept.
+    /// </summary>
+    private void ShortenName(TextMeshProUGUI label, string speakerName, float maxTextWidth)
+    {
+        for (int length = speakerName.Length - 1; length > 0; length--)
+        {
+            label.SetText(speakerName.Substring(0, length).TrimEnd() + "...");
+            if (label.preferredWidth <= maxTextWidth) break;
+        }
+    }
+
     public override void SetChoices(Yarn.Options optionsCollection)
     {
         base.SetChoices(optionsCollection);
